The pool can hand out broken or already-used clones. If a clone is collected twice, for example once on its own and again through a later collect call, it is stored twice, and two later creations return the same object, moving it away from the first caller. If a clone is destroyed while the pool still tracks it, creating an object of that key or collecting by that key fails on the dead object. Each clone should wait in the pool at most once, and destroyed clones should simply be forgotten so that a fresh one is made instead.

The class keeps three collections. `created` lists every clone instantiated under a key. `pooled` lists the clones that were collected and are waiting for reuse. `keys` maps a clone back to its key. `CreateObject` takes the first entry of the key's pooled list when there is one and instantiates otherwise. `CollectObject` deactivates a clone, reparents it, and appends it to the pooled list of its key. `CollectObjectByKey` walks the key's created list and collects every clone that is still active.

The first weakness is in `CollectObject`. It appends the clone without checking whether it is already waiting in the pool. Suppose clone A is collected directly and then collected again, say by a second explicit call. Today the pooled list for its key becomes [A, A]. The next `CreateObject` gets A, and the one after gets A again. The second call reparents A, calls `SetAsLastSibling` and returns it, so the first caller's object moves under a different parent. With the fix, the second collect still deactivates and reparents A, which is harmless, but the pooled list stays [A]. The second `CreateObject` then finds the list empty and instantiates a new clone.

The second weakness is that nothing notices a clone that was destroyed elsewhere, for example by `Object.Destroy` or because its parent was destroyed with a scene. Such an entry stays in `pooled`, `created` and `keys`. When `CreateObject` takes it, `obj.transform` throws, because Unity's overloaded null check treats the object as gone. `CollectObjectByKey` reads `go.activeSelf` on every created entry and fails in the same way on a dead one. The created list also keeps growing with dead references that never leave.

I want one small private routine that prunes a key before its lists are used. It removes destroyed entries from the pooled list, drops them from `keys`, and then removes them from the created list. `CreateObject` calls it first, so the reuse branch only ever sees live clones, and when everything waiting was destroyed it falls through to instantiation. `CollectObjectByKey` calls it before walking the created list, so `activeSelf` is only read on live objects. I also considered skipping dead entries inside the reuse branch in a loop. That would fix creation, but it would leave `created` and `keys` full of dead entries and would not help `CollectObjectByKey`. A shared prune fixes both paths in one place.

Unity's equality needs care here. A destroyed `GameObject` compares equal to null through the overloaded `==`, so `RemoveAll(o => o == null)` is the right test. `keys.Remove(go)` on a destroyed object still finds its entry, because the hash is the instance id, which survives destruction, and the equality check matches within that bucket. I remove from `keys` while iterating the created list and only afterwards call `RemoveAll` on that list, so the list is never changed during the foreach.

For the duplicate check, `Contains` on the pooled list is linear, but pooled lists are per key and usually short. A separate set would mean another collection to keep in step. Live clones compare by instance id, so `Contains` answers exactly whether this clone is already waiting.

Some behaviour stays as it is. Collecting a clone the pool never created still only deactivates and reparents it, because the `keys` lookup fails. `CollectObjectByKey` still skips inactive clones. Reused clones still come from the front of the list. The field comment describing `created` as every live clone becomes accurate once pruning exists, and I adjust it and the class summary to say that each clone waits at most once and that destroyed ones are dropped.

A test should pin down three things. Collecting the same clone twice and then creating twice must give two distinct objects. Destroying a pooled clone and then creating must give a new, live instance without throwing. Destroying an active clone and then calling `CollectObjectByKey` must not throw and must still collect the remaining live clones of that key.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Pools clones per key: CreateObject reuses a collected clone of the key or makes a new one, and
-/// the Collect methods deactivate clones and keep them for reuse.
+/// the Collect methods deactivate clones and keep them for reuse. A clone waits in the pool at most
+/// once, and clones destroyed elsewhere are forgotten before a key is used again.
 /// </summary>
 public class PoolManager : MonoSingleton<PoolManager>
 {
-    // Every live clone made under each key, and the collected ones waiting for reuse.
+    // Every live clone made under each key, and the collected ones waiting for reuse. Destroyed
+    // clones are pruned from both, and from keys, before a key's lists are read.
     private readonly Dictionary<string, List<GameObject>> created = new Dictionary<string, List<GameObject>>();
     private readonly Dictionary<string, List<GameObject>> pooled = new Dictionary<string, List<GameObject>>();
     private readonly Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
@@ -18,6 +20,7 @@
     /// </summary>
     public GameObject CreateObject(string key, GameObject prefab, Transform parent)
     {
+        Prune(key);
         List<GameObject> free = GetList(pooled, key);
         GameObject obj;
         if (free.Count > 0)
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Deactivates go under parent and keeps it for its key.
+    /// Deactivates go under parent and keeps it for its key. A clone that is already waiting in the
+    /// pool is not kept a second time.
     /// </summary>
     public void CollectObject(GameObject go, Transform parent)
     {
@@ -47,7 +51,9 @@
         string key;
         if (keys.TryGetValue(go, out key))
         {
-            GetList(pooled, key).Add(go);
+            List<GameObject> free = GetList(pooled, key);
+            if (!free.Contains(go))
+                free.Add(go);
         }
     }
 
@@ -56,12 +62,26 @@
     /// </summary>
     public void CollectObjectByKey(string key, Transform parent)
     {
+        Prune(key);
         List<GameObject> all = GetList(created, key);
         foreach (GameObject go in all.ToArray())
         {
             if (go.activeSelf)
                 CollectObject(go, parent);
         }
+    }
+
+    // Forgets the clones of key that were destroyed while the pool still tracked them.
+    private void Prune(string key)
+    {
+        GetList(pooled, key).RemoveAll(o => o == null);
+        List<GameObject> all = GetList(created, key);
+        foreach (GameObject go in all)
+        {
+            if (go == null)
+                keys.Remove(go);
+        }
+        all.RemoveAll(o => o == null);
     }
 
     private static List<GameObject> GetList(Dictionary<string, List<GameObject>> lists, string key)
